When a player claims an achievement, the claim event sent to analytics can carry the ID of the achievement the row has moved on to, not the one just claimed. The event should always name the claimed achievement, otherwise the claim statistics are unreliable.

At the end of a claim, the code marks the achievement through AchievementLoader.SetReward, calls UpdateState, and only then passes achievementID to FlurryTouched with the achieve_claim type. UpdateState is not just a redraw: it calls GetAchievementState and then assigns achievementID from AchievementLoader.ID. By the time the event goes out, the field describes whatever the row shows after the claim. That the ID moves forward within one achievement type is an inference about AchievementLoader, but a probable one, since the ID is re-read on every refresh along with the reward amounts.

Suppose the row holds ID 7 when the button is clicked, and after SetReward the loader yields ID 8 for the same type. Under the present lines the refresh stores 8 and the event reports 8, although the reward for 7 was paid. With the ID copied before the refresh, the event reports 7 while the row still goes on to show 8. If the loader still yields 7 after the claim, for instance because nothing follows it, both versions report 7, so the mistake only appears when there is a next achievement.

I could simply send the event before UpdateState. That also gives the right ID, but it puts the analytics call ahead of the refresh, so a failure there would leave the row in its claimable state after the currency was granted. Keeping the ID in a local leaves the order of marking, refreshing and reporting as it is. The field itself must keep following the loader, because the next claim needs the new ID, so I also note at its assignment that a refresh can change it.

UI_Achievement only enables and disables the buttons on its items, and those calls are unaffected. A test should claim an achievement whose successor has a different ID and check that the event carries the first ID, then claim the successor and check that it carries the second. A case where the ID stays the same should report that ID.

@@ -53,6 +53,8 @@
 		// call would give another achievement's values.
 		AchievementState state = AchievementLoader.GetAchievementState(achievementType);
 		
+		// After a claim this can already be the ID of the next achievement of the same type, so
+		// code that still needs the claimed ID has to keep a copy before calling UpdateState.
 		achievementID = AchievementLoader.ID;
 		rewardGold = AchievementLoader.rewardGold;
 		rewardGem = AchievementLoader.rewardGem;
@@ -127,13 +129,18 @@
 		// This refreshes the shared money bar so the new totals count up there.
 		UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 		
+		// UpdateState below overwrites achievementID, so the ID of the achievement being claimed
+		// is kept here for the claim event.
+		int claimedID = achievementID;
+		
 		// The achievement is marked before UpdateState runs, so the refresh reads the new state
-		// and hides the claim button.
+		// of the row instead of offering the same reward again.
 		AchievementLoader.SetReward(achievementType);
 		
 		UpdateState();
 		
-		AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.achieve_claim, achievementID);
+		// The event is sent last, so the row is already refreshed when it goes out.
+		AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.achieve_claim, claimedID);
 	}
 	
 	public void EnableButtons()
